The DMM device capabilities interface makes callers work out three basic yes-or-no answers for themselves. Whether a source supports auto zero or DC noise rejection is only implied by an empty list of modes, and whether it supports a measurement type is only implied by a dictionary entry. Callers should be able to ask each of these directly for a source and get a boolean. Idle and Continuity, which the measurement capabilities leave out, should answer no. The documentation of the existing members should point to the direct answers. Existing implementations and callers must keep compiling unchanged.

The interface already answers some questions plainly: SupportsFetchDuringAutoRange takes a source and returns a bool. Three others are just as basic but come back in a coded form. AutoZeroModesForSource returns a sequence, and its summary says that none means auto zero is not supported. DcNoiseRejectionModesForSource carries the same convention. CapabilitiesForMeasurement returns a dictionary keyed by MeasurementType, so support for a type is a matter of whether the key is there.

The cause is that these members serve two purposes at once. They list the details, which is right for filling a choice of modes, and they also carry the supported-or-not answer as a side effect. The second meaning lives only in the comments. A caller that wants to enable or disable one setting has to read the comment, remember the convention and write the emptiness check itself, and nothing in the signature helps if it forgets.

The obvious way is to add three more bool members beside the existing ones, and I decide against it. This is a public interface, so every class that implements it would have to grow three methods before it compiles again, and each would be free to give an answer that disagrees with its own list. Default bodies inside the interface would avoid the first problem, but they need a recent language version and runtime support, and whether every target of this project has those would have to be checked.

Extension methods on the interface fit better. The answers follow entirely from what the interface already returns, so they can be written once, next to the contract that defines the convention, and every implementation gets them without doing anything. They also cannot drift from the lists, because they are computed from the lists on each call. At the call site they read like ordinary members, provided the namespace is in scope, which it is for anyone already using the interface by its short name.

For auto zero and DC noise rejection the test is simply whether the sequence has any element, so the file needs System.Linq. Any stops at the first element, so a lazily produced sequence is not walked to the end. For measurements I use ContainsKey on the dictionary. I keep the ForSource suffix because the neighbouring members that take a SourceIdentificationInformation mostly carry it, and I put the source first, with the measurement type after it.

Two examples show the difference. Take a source whose AutoZeroModesForSource returns an empty sequence: today the caller holds that empty sequence and must know that it means unsupported, while the new question returns false. With one mode in the sequence it returns true. Now take MeasurementType.Idle. The summary of CapabilitiesForMeasurement says Idle is excluded, so an ordinary dictionary throws KeyNotFoundException when a caller indexes it with that value, whereas the new question returns false.

That Idle and Continuity case needs care in the wording. A false for Continuity does not say that the device cannot do a continuity test; it says that there are no capabilities described for it. I state this in the documentation of the new method rather than special-casing the two values, since inventing a true for them would promise an entry that the dictionary does not hold. Another point is a mode that itself means switched off: if a device lists only such a mode, the answer is still true, because the documented convention speaks only of an empty list. I follow that convention as written.

The existing summaries stay true, so I keep their wording and add one sentence to each of the three that points at the direct question. Without it someone reading AutoZeroModesForSource would probably go on writing the emptiness check by hand. No signature in the interface changes, so implementers and callers are untouched. The one thing a caller could notice is that three new names become available on any value of this interface type; should an implementation already have an instance method with the same name and parameters, that method would win when called through the class.

Tests can use a small fake implementation. They should pin down false for an empty mode list and true for a list with one mode, for both auto zero and DC noise rejection, and for measurements true for a type in the dictionary and false for one that is absent, with Idle and Continuity named explicitly. It is also worth having the fake return different results for two sources, so that a test shows the source passed in is the one that is asked about.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.Dmm
 {
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// Gets the capabilities of each supported measurement type, Idle and Continuity excluded.
+        /// Use <see cref="DeviceCapabilitiesExtensions.SupportsMeasurementForSource"/> to ask about a single type.
         /// </summary>
         IDictionary<MeasurementType, IMeasurementCapabilities> CapabilitiesForMeasurement(SourceIdentificationInformation sourceIdInfo);
 
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Gets the supported auto zero modes; none means auto zero is not supported.
+        /// Use <see cref="DeviceCapabilitiesExtensions.SupportsAutoZeroForSource"/> to ask only whether it is supported.
         /// </summary>
         IEnumerable<AutoZeroMode> AutoZeroModesForSource(SourceIdentificationInformation sourceIdInfo);
 
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Gets the supported DC noise rejection modes; none means DC noise rejection is not supported.
+        /// Use <see cref="DeviceCapabilitiesExtensions.SupportsDcNoiseRejectionForSource"/> to ask only whether it is supported.
         /// </summary>
         IEnumerable<DCNoiseRejectionMode> DcNoiseRejectionModesForSource(SourceIdentificationInformation sourceIdInfo);
 
@@ -77,4 +81,49 @@
         /// </summary>
         IEnumerable<string> EventDestinationTerminals(SourceIdentificationInformation sourceIdInfo);
     }
+
+    /// <summary>
+    /// Answers whether a source supports a feature that <see cref="IDeviceCapabilities"/> describes only by its details.
+    /// </summary>
+    public static class DeviceCapabilitiesExtensions
+    {
+        /// <summary>
+        /// Gets whether capabilities are described for a measurement type.
+        /// Idle and Continuity are excluded from those capabilities, so the answer for them is false.
+        /// </summary>
+        /// <param name="capabilities">The capabilities of the device.</param>
+        /// <param name="sourceIdInfo">The source to ask about.</param>
+        /// <param name="measurementType">The measurement type to look for.</param>
+        public static bool SupportsMeasurementForSource(
+            this IDeviceCapabilities capabilities,
+            SourceIdentificationInformation sourceIdInfo,
+            MeasurementType measurementType)
+        {
+            return capabilities.CapabilitiesForMeasurement(sourceIdInfo).ContainsKey(measurementType);
+        }
+
+        /// <summary>
+        /// Gets whether auto zero is supported, that is, whether there is at least one auto zero mode.
+        /// </summary>
+        /// <param name="capabilities">The capabilities of the device.</param>
+        /// <param name="sourceIdInfo">The source to ask about.</param>
+        public static bool SupportsAutoZeroForSource(
+            this IDeviceCapabilities capabilities,
+            SourceIdentificationInformation sourceIdInfo)
+        {
+            return capabilities.AutoZeroModesForSource(sourceIdInfo).Any();
+        }
+
+        /// <summary>
+        /// Gets whether DC noise rejection is supported, that is, whether there is at least one DC noise rejection mode.
+        /// </summary>
+        /// <param name="capabilities">The capabilities of the device.</param>
+        /// <param name="sourceIdInfo">The source to ask about.</param>
+        public static bool SupportsDcNoiseRejectionForSource(
+            this IDeviceCapabilities capabilities,
+            SourceIdentificationInformation sourceIdInfo)
+        {
+            return capabilities.DcNoiseRejectionModesForSource(sourceIdInfo).Any();
+        }
+    }
 }
